On the run and ingress paths, callers that already hold several slugs, deploy ids or function ids have to resolve them one await at a time, so latency grows with every key. The bulk env-override read avoids that, but it cannot be narrowed by name the way the single-function read can.

Callers should be able to resolve a whole set in one call, with overlapping but bounded reads. Repeated keys should be read once, misses left out of slug and deploy results, and override rows limited to the requested names. Existing calls and store implementations must keep working unchanged.

The ports on the run path are shaped around one key per call. FindBySlugEnvAsync takes a single slug and its comment calls it the ingress hot path. FindDeployedBySlugAsync takes a single slug, FindPlatformDeployByIdAsync a single deploy id, and ReadForFunctionAsync a single function id. A caller holding a set has little choice but to loop and await, and each turn of that loop waits for the one before it even though the lookups do not depend on each other.

The override store is the odd one. ListForFunctionAsync has an overload taking names, and its comment explains why: the result set should be bounded by what the caller asks for. The bulk ListForFunctionsAsync directly below claims the "same filter", yet it takes only function ids and an env. So a caller hydrating several functions must choose between one trip that brings back every override and a loop of narrow reads. Both are the wrong trade on a path whose own comment worries about hundreds of secrets per env.

The obvious fix is a set-shaped read next to each of these single-key reads. The constraint is that these are interfaces with implementations elsewhere, at least a Mongo one and probably some test fakes. A plain abstract member would break every one of them. A member with a body does not: an implementation that knows nothing about it inherits the body, and one that can do better, for instance with a single query over all keys, is free to supply its own. That is why I give each set read a default body instead of only declaring it.

The default body must be worth calling by itself, otherwise this just moves the loop. So it overlaps the single-key reads. Every one of them is an independent read, which means the total wait follows the slowest group of reads and not the sum of all of them. The number of queries for distinct keys stays the same in the default; what shrinks is the time spent waiting for them in sequence. I want to be plain about that in the comments, so nobody takes the default for one round trip.

Unbounded overlap would be a poor default. A plain Task.WhenAll over a few hundred slugs would send a few hundred queries at once and let one request crowd out the others on a shared connection pool. I cap it at 8 in flight through Parallel.ForEachAsync with MaxDegreeOfParallelism. The value is a judgement, not a measurement: enough to hide most of the round-trip wait for the handful of keys a run usually touches, and small enough to stay polite. It sits in one constant, so tuning it later is a single change.

All five set reads need the same mechanics, so I put them in one internal helper, KeyedReads, and keep the interface bodies short. ReadEachAsync removes repeated keys, runs the reads and writes each result into the slot of its key, so the outcome does not depend on which read finishes first. FindEachAsync builds on it for lookups that can miss, and turns the answers into a dictionary that holds only the hits.

Take twenty distinct slugs for one project and env. With FindBySlugEnvAsync alone, a loop makes twenty waits back to back. With FindBySlugsEnvAsync, the twenty reads start up to eight at a time, so if they all take about equally long the caller waits for roughly three rounds: eight, eight and four. If the slugs are "a", "b" and "a", a loop performs three reads, while the set read performs two and returns one entry for "a". If "b" has no row, the loop yields null for it and the dictionary simply has no "b" key.

I choose absent keys over null values for misses because TryGetValue then says everything the caller needs, and nobody can forget a null check on a value that is there. ReadForFunctionAsync is different: its return type is not nullable, so every requested id gets an entry and there is no miss to express. For that reason ReadForFunctionsAsync goes through ReadEachAsync directly and builds the dictionary from all pairs.

For overrides, the new overload takes names in the same position as the single-function one and delegates to it, so the name filter still runs in the store and not in memory. Suppose two functions each carry 200 overrides and the caller wants 3 names. The present bulk read returns 400 rows; the new overload returns at most 6, provided each name has one row per function and env. It costs two overlapping queries in place of one until an implementation folds them together. I considered filtering the bulk result in the default body instead, but that keeps the transfer of all 400 rows, which is exactly what the existing comment wants to avoid. The comment on the unfiltered bulk read gets corrected too, because "same filter" is not true of it.

Deploy ids deserve a word, since there is already a synchronous FindPlatformDeployById for route expansion under an IMemoryCache factory. That member exists to avoid an async hop for one row, and it remains the right tool there. FindPlatformDeploysByIdAsync serves the step before it, when a caller knows several ids up front and can fetch them together. I do not route the default through the synchronous lookup, because that would block a pool thread for each read in flight.

The deployed-slug variant must not loosen the draft rule. Its comment is firm that system callers never see uncommitted drafts. The default body calls FindDeployedBySlugAsync for every slug, with the same kind and env, so whatever that lookup hides stays hidden, and a slug with only a draft should come out as a missing key. An implementation that writes its own version has to keep that rule, so I state it in the comment.

Failure and cancellation need a clear meaning. If one read throws, the token handed to the others is cancelled, no further reads start, and the whole call fails; there is no partial result. For reads that is the right outcome, since a loop would also have thrown and the caller can just ask again. The caller's own token flows into the options and into each read. An empty set performs no reads and yields an empty result. I limit this to reads on purpose: with inserts, a half-finished overlapping batch would leave the caller unsure which rows landed.

One thing still has to be checked: the default bodies call the same instance from several threads at once. A store over the Mongo driver is probably fine with that, as the driver's client and collections are meant to be shared. An implementation that keeps per-call state in fields would not be, and neither would a simple fake that appends to a plain List. Nothing changes for them until somebody calls the set reads. The world map service, which takes ICloudFunctionStore, keeps compiling and behaving as it does, because no existing signature moves.

Tests can use a small fake that implements only the single-key members. One should pin that repeated keys are read once and that misses are absent from the dictionary. Another should hold reads open and assert that more than one but never more than eight are in flight. A third should finish reads in reverse order and check that override rows still come back grouped in the order of the ids asked for. The last should throw from one read and expect the call to fail, and check that the requested names reach the filtered overload unchanged.

@@ -1,6 +1,51 @@
 using VelbeTec.Platform.Domain.Functions;
 
 namespace VelbeTec.Platform.Application.Functions;
+
+/// <summary>
+/// Default bodies of the set-shaped reads on the ports below: overlap independent single-key reads so the
+/// caller does not wait for them one after another. This still costs one query per distinct key; an adapter
+/// that can answer the whole set in one query should implement the port member itself.
+/// </summary>
+internal static class KeyedReads
+{
+    /// <summary>Enough to hide most of the round-trip wait, small enough that one caller cannot crowd
+    /// everybody else out of a shared connection pool.</summary>
+    private const int MaxInFlight = 8;
+
+    /// <summary>Reads every distinct key once. Results follow the order in which the keys first appear,
+    /// whatever order the reads finish in. One failing read fails the whole call.</summary>
+    public static async Task<IReadOnlyList<KeyValuePair<string, T>>> ReadEachAsync<T>(
+        IReadOnlyCollection<string> keys, Func<string, CancellationToken, Task<T>> read, CancellationToken ct)
+    {
+        var distinct = keys.Distinct(StringComparer.Ordinal).ToArray();
+        var results = new KeyValuePair<string, T>[distinct.Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxInFlight, CancellationToken = ct };
+        await Parallel.ForEachAsync(Enumerable.Range(0, distinct.Length), options, async (i, token) =>
+        {
+            var value = await read(distinct[i], token);
+            results[i] = new KeyValuePair<string, T>(distinct[i], value);
+        });
+        return results;
+    }
+
+    /// <summary>Same as <see cref="ReadEachAsync{T}"/> for lookups that can miss: only hits are in the result.</summary>
+    public static async Task<IReadOnlyDictionary<string, T>> FindEachAsync<T>(
+        IReadOnlyCollection<string> keys, Func<string, CancellationToken, Task<T?>> find, CancellationToken ct)
+        where T : class
+    {
+        var rows = await ReadEachAsync(keys, find, ct);
+        var found = new Dictionary<string, T>(rows.Count, StringComparer.Ordinal);
+        foreach (var (key, row) in rows)
+        {
+            if (row is not null)
+            {
+                found.Add(key, row);
+            }
+        }
+        return found;
+    }
+}
 
 /// <summary>Port over Mongo <c>functions</c>. All mutators bump revision + write history atomically.</summary>
 public interface ICloudFunctionStore
@@ -27,6 +72,13 @@
     /// project, so the same slug can resolve to a different function in production vs. a PR pool.</summary>
     Task<CloudFunction?> FindBySlugEnvAsync(string projectId, string env, string slug, CancellationToken ct);
     /// <summary>
+    /// Set form of <see cref="FindBySlugEnvAsync"/>, keyed by the requested slug. A slug without a
+    /// function in this env is absent from the result. Prefer it over awaiting slugs in a loop.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CloudFunction>> FindBySlugsEnvAsync(string projectId, string env, IReadOnlyCollection<string> slugs, CancellationToken ct)
+        => KeyedReads.FindEachAsync<CloudFunction>(
+            slugs, (slug, token) => FindBySlugEnvAsync(projectId, env, slug, token), ct);
+    /// <summary>
     /// No project parameter, so the due list spans every project. The cutoff comes from the caller
     /// so one tick judges every trigger against the same instant. A row here is only a candidate:
     /// the fire belongs to whichever pod wins IScheduledTriggerStore.TryAdvanceAsync.
@@ -49,6 +101,13 @@
     /// <see cref="FindBySlugGlobalAsync"/> lookup.
     /// </summary>
     Task<CloudFunction?> FindDeployedBySlugAsync(string projectId, string slug, string kind, string env, CancellationToken ct);
+    /// <summary>
+    /// Set form of <see cref="FindDeployedBySlugAsync"/> for callers that resolve several slugs of one kind.
+    /// The same draft rule holds: a slug that has no deployed function is absent from the result.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CloudFunction>> FindDeployedBySlugsAsync(string projectId, IReadOnlyCollection<string> slugs, string kind, string env, CancellationToken ct)
+        => KeyedReads.FindEachAsync<CloudFunction>(
+            slugs, (slug, token) => FindDeployedBySlugAsync(projectId, slug, kind, env, token), ct);
     /// <summary>
     /// Caller/matchmaking path: drafts are acceptable for authoring/admin, but they must not steal a phrase that is already
     /// owned by another function in the same env. We return the earliest decision-eligible row with this slug.
@@ -132,8 +191,17 @@
     /// silently strip both the secret bindings and the dispatcher itself. Filter at the query so the
     /// result-set size is bounded by the caller's request.</summary>
     Task<IReadOnlyList<EnvVarOverride>> ListForFunctionAsync(string functionId, string env, IReadOnlyCollection<string> names, CancellationToken ct);
-    /// <summary>Bulk variant — same filter for a set of function ids in one Mongo round trip.</summary>
+    /// <summary>Bulk variant for a set of function ids in one Mongo round trip. Returns every override of
+    /// those functions; use the overload with names when only some of them are needed.</summary>
     Task<IReadOnlyList<EnvVarOverride>> ListForFunctionsAsync(IReadOnlyCollection<string> functionIds, string env, CancellationToken ct);
+    /// <summary>Bulk variant with the server-side name filter, so hydrating several functions stays bounded by
+    /// the requested names. By default rows are grouped by function, in the order of the given ids.</summary>
+    async Task<IReadOnlyList<EnvVarOverride>> ListForFunctionsAsync(IReadOnlyCollection<string> functionIds, string env, IReadOnlyCollection<string> names, CancellationToken ct)
+    {
+        var perFunction = await KeyedReads.ReadEachAsync(
+            functionIds, (functionId, token) => ListForFunctionAsync(functionId, env, names, token), ct);
+        return perFunction.SelectMany(entry => entry.Value).ToArray();
+    }
     Task<EnvVarOverride?> FindAsync(string functionId, string env, string name, CancellationToken ct);
     /// <summary>
     /// For an existing (function, env, name) row found through FindAsync, use UpdateAsync instead
@@ -174,6 +242,11 @@
     /// <summary>Bare lookup by platform deploy id — the ingress reads an immutable deploy id, so the
     /// route's project scoping comes from its stored row rather than from enumeration.</summary>
     Task<PlatformDeployment?> FindPlatformDeployByIdAsync(string deployId, CancellationToken ct);
+    /// <summary>Set form of <see cref="FindPlatformDeployByIdAsync"/>, keyed by deploy id, for callers that know
+    /// several ids up front. Unknown ids are absent; project scoping again comes from the stored rows.</summary>
+    Task<IReadOnlyDictionary<string, PlatformDeployment>> FindPlatformDeploysByIdAsync(IReadOnlyCollection<string> deployIds, CancellationToken ct)
+        => KeyedReads.FindEachAsync<PlatformDeployment>(
+            deployIds, (deployId, token) => FindPlatformDeployByIdAsync(deployId, token), ct);
     /// <summary>Synchronous lookup by platform deploy id — same contract as the bare-id async lookup,
     /// but for hot paths (ingress route expansion sits under an IMemoryCache factory) that would
     /// otherwise pay an async hop per miss just to read one row.</summary>
@@ -288,6 +361,14 @@
 {
     /// <summary>Hydrate one function for <paramref name="env"/>: delegate secret bindings + managed dispatcher env vars (every slug's env vars live in its project's Settings script).</summary>
     Task<FunctionSecretsResponse> ReadForFunctionAsync(string functionId, string projectId, string env, CancellationToken ct);
+    /// <summary>Hydrate several functions of one project and <paramref name="env"/>, keyed by function id.
+    /// Every requested id has an entry.</summary>
+    async Task<IReadOnlyDictionary<string, FunctionSecretsResponse>> ReadForFunctionsAsync(IReadOnlyCollection<string> functionIds, string projectId, string env, CancellationToken ct)
+    {
+        var responses = await KeyedReads.ReadEachAsync(
+            functionIds, (functionId, token) => ReadForFunctionAsync(functionId, projectId, env, token), ct);
+        return new Dictionary<string, FunctionSecretsResponse>(responses, StringComparer.Ordinal);
+    }
 }
 
 /// <summary>Promotes a platform deploy for the listed functions of a project.</summary>
